Rectification deadlines are stored on an inspection record, but nothing tells whether a record has missed its deadline. Every caller would have to compare the deadline, the submission time and the status codes itself, and treat the 1753 "unset" default correctly. We need the inspection itself to say whether its rectification is overdue, either because it is still pending past the deadline or because it was submitted late. The answer must be derived from the existing data and add no new database column.

The entity keeps the rectification facts as plain stored columns. `RectificationEndTime` is the deadline and `RectificationApplyTime` is when the rectification was submitted. Both default to "1753-01-01 00:00:00". `Status` is an int whose column description maps 3 to "待整改" and 4 to "已整改待审核". A list or reminder that wants to flag late rectifications must combine all three fields and know that the 1753 value means "never set". Leaving that to each caller invites drift. One caller might compare against an unset deadline and flag every record. Another might forget records that were already submitted late.

I want the entity to expose a derived answer that is never persisted. The class already imports `System.ComponentModel.DataAnnotations.Schema` and uses `SugarColumn`. I can mark the new member with `[NotMapped]` and `[SugarColumn(IsIgnore = true)]`, so neither code-first table creation nor queries expect a column. I considered using the `InspectionIssuesState` enum the service uses. However, the entity does not use that enum, so I keep small private constants next to `Status` that mirror the `Status` column description: 3 for pending rectification, plus the 1753 sentinel. The check itself lives in `IsRectificationOverdueAt(DateTime now)`, so tests can pin the clock. The `IsRectificationOverdue` property just calls it with `DateTime.Now`. Local time matches how the other timestamps are probably written.

The rules are as follows. If the deadline is at or before the sentinel, nothing is overdue. If `Status` is 3, the record is overdue when `now` is strictly after the deadline. Otherwise, if a submission time was recorded, the record is overdue exactly when that submission came strictly after the deadline. This covers records that moved on to 4, 5 or 6 but were late. Any other case is not overdue, for example a rejected record with no submission. A submission exactly at the deadline counts as on time.

Some examples. Take status 3 with a deadline of 2024-05-10 18:00 and a check at 2024-05-11 09:00: today nothing answers this, and the new method returns true. The same record checked at 2024-05-10 17:00 returns false. A status 4 record submitted 2024-05-12 against that deadline returns true, and one submitted 2024-05-09 returns false. A record whose deadline is still 1753-01-01 returns false, whatever its status.

No stored column, default or existing property changes, so paged queries and the service's status updates keep working. One visible difference is that serializing the entity now carries one extra boolean. The paged response type probably has no member with that name, so mapping into it is unaffected. Tests should pin the strict "after" comparison at the deadline, the sentinel case, and the late-submission branch for a non-3 status.

@@ -221,6 +221,16 @@
 	[SugarColumn(ColumnDescription = "状态：(-1 - 已驳回；0 - 待审批（发起报检） ；1 - 已审批（咨询代表检查）；2 - 已确认（现场经理审核）；3：待整改；4：已整改待审核（整改上报）；5：已验收；6：已关闭)", DefaultValue = "0")]
 	public virtual int Status { get; set; }
 
+	/// <summary>
+	/// 状态值：待整改（与 Status 列说明一致）
+	/// </summary>
+	private const int StatusPendingRectification = 3;
+
+	/// <summary>
+	/// 时间字段的未设置默认值
+	/// </summary>
+	private static readonly DateTime UnsetTime = new DateTime(1753, 1, 1);
+
 	#region 整改
 
 	/// <summary>  
@@ -273,6 +283,37 @@
 	[SugarColumn(ColumnDescription = "整改说明", DefaultValue = "", Length = 4096)]
 	[MaxLength(4096)]
 	public virtual string RectificationDescribe { get; set; }
+
+	/// <summary>  
+	/// 整改是否逾期（不入库）
+	/// </summary>  
+	[Display(Name = "整改是否逾期")]
+	[DisplayName("整改是否逾期")]
+	[SugarColumn(IsIgnore = true)]
+	[NotMapped]
+	public virtual bool IsRectificationOverdue => IsRectificationOverdueAt(DateTime.Now);
+
+	/// <summary>
+	/// 按指定时间判断整改是否逾期：待整改且已过截至时间，或整改提交时间晚于截至时间
+	/// </summary>
+	/// <param name="now">判断所用的当前时间</param>
+	/// <returns>是否逾期</returns>
+	public virtual bool IsRectificationOverdueAt(DateTime now)
+	{
+		if (RectificationEndTime <= UnsetTime)
+		{
+			return false;
+		}
+		if (Status == StatusPendingRectification)
+		{
+			return now > RectificationEndTime;
+		}
+		if (RectificationApplyTime > UnsetTime)
+		{
+			return RectificationApplyTime > RectificationEndTime;
+		}
+		return false;
+	}
 	#endregion
 
 	/// <summary>
